The persistence tests cover one slot round trip, a missing slot, a truncated file, and one stats calculation at partial progress. Several cases are not covered. Nothing checks that two slots stay apart, or that saving a slot again replaces its old contents instead of merging with them. The fallback checks ignore flags and tiles. Stats are never checked at the ends of the range, where a fresh game should report 0 and a finished game 1. Building the hand-made core object is locked inside one test, so further stats cases cannot reuse it.

Right now the file has two facts. SaveSlotRoundTripAndFallbacks writes one GameData to slot B and reads it back. It then loads slot C, which was never written, and slot A, which holds truncated XML. GameStatsCountTilesPowerupsAndGhosts builds a GameObject with CoreSystems and GlobalGameData, fills it with 100 tiles, 10 powerups and 5 ghosts, runs one Engine.Frame, and checks the stats for 30 tiles, 2 powerups and 1 ghost. Both tests follow the same pattern: Engine.Reset, a fresh temporary Data folder, and deletion of the tree in finally.

Every save path tested so far touches exactly one slot, and each slot is written at most once. A bug that writes every slot to the same file would pass. So would a bug that appends to an existing save, or that keeps loaded state in memory and hands it back for another slot. The first test writes B and then loads C and A, but A's content is written by hand and C is absent, so neither result says anything about whether B's data could leak elsewhere. I want a test that saves distinct data to two slots, loads both, and then saves one slot again with different contents.

The fallback checks are also thinner than the comments suggest. For the corrupt slot the test checks NewGame, gold and takenPowerups, yet the round trip above shows that uncoveredMapTiles and flags are saved too. If a partial parse kept a tile or a flag, nothing would catch it. For the missing slot the test checks NewGame and that there are no tiles, but not gold. I will add Assert.Empty on uncoveredMapTiles and flags for the corrupt load, and Assert.Equal(0, missing.gold) for the missing slot. I will widen the two comments so that they still list what is checked. These assertions only add checks; none of the existing ones is weakened.

On the stats side, the one case sits in the middle of the range: 30 of 100 tiles gives 0.3, and 33 of 115 gives the completion value. The ends are where division and rounding usually go wrong. A fresh game must give exactly 0, not NaN or something slightly off. A game with everything collected must give exactly 1, not a value that never reaches 1 because one of the three categories is counted or weighted differently. With 100 tiles, 10 powerups and 5 ghosts, the full case is 100/100 for exploration and 115/115 for completion. In float both are exactly 1f, so Assert.Equal with 1f is sound. The empty case is 0/100 and 0/115, so both are 0f.

Adding a second stats test means building the same core object again. Copying the eleven lines of GameObject, AddComponent, list setup and loops would give two copies that can drift apart. So I am moving that setup into a static helper next to NewDataFolder. It takes the tile, powerup and ghost counts, runs the single Engine.Frame, and returns the GlobalGameData. The existing stats test then makes one call with 100, 10 and 5, and keeps every assertion it has now. The comment about i % 10 and i / 10 moves into the helper and is reworded to say the grid is 10 wide. That holds for any count, while the 10 by 10 wording only held for exactly 100 tiles. The comment about the frame moves into the helper's summary.

I considered having the helper build the totals straight from GameData or from saved files, but stats read their totals through CoreSystems and GlobalGameData, as the existing test says. The hand-built core object is the only setup I know works, so the helper keeps exactly that construction. I also considered a parameterised theory over progress levels, but the empty and full cases need different setup code: nothing collected, or a loop over every key. Two short blocks in one fact are easier to read.

For the full-progress case I loop over global.allValidMapTiles, global.powerupConfigurations and global.ghostKeys and feed each item to UncoverMapTile, TakePowerup and SaveGhost. Using the same objects the helper created means the data cannot fall out of step with the totals if the counts change. The existing test already passes global.allValidMapTiles[i] and global.powerupConfigurations[0] the same way, so this is the established pattern.

The fresh-game case depends on init leaving the lists empty. The missing-slot check already asserts that a new game has no uncovered tiles, and the corrupt check asserts there are no taken powerups. Ghosts are probably empty after init as well. If they are not, the test will show it, which is part of what it should pin down.

For the slot-independence test I use slots A and B with gold 10 and 20. A gets a flag and B gets a single tile at (0,0), so each slot carries something the other does not. After loading, A must have gold 10, the flag "area1.door" and no tiles. B must have gold 20, no flags and tiles equal to { "0,0" }, compared through ConvertAll with ToString as the first test already does. Then I save a fresh GameData with gold 30 and no flag into A. Today nothing exercises that path. Under correct behaviour, reloading A gives gold 30 with an empty flags list. A merging bug would keep "area1.door", and a bug that wrote to the wrong slot would change B's gold away from 20, so I assert B is still 20.

Each new test follows the file's existing pattern: Engine.Reset, NewDataFolder, the body in try, and Directory.Delete in finally. The header comment, which promises that no test can read another test's saves, therefore stays true without any change. The full-progress test writes no files but still gets its own folder. Application.dataPath is global state, and any save the engine does on its own would land in a folder that is cleaned up.

I call ClearNewGame before each save in the new slot test because the first test's comment explains it is needed to tell a loaded game from a fallback. Without it, a load that silently fell back would also report NewGame and could hide a broken write. I also assert NewGame is false on the two loaded slots, for the same reason.

Nothing outside the file changes. The helper is private and static like NewDataFolder. The new tests only call members the file already uses: GameData's init, ClearNewGame, gold, UncoverMapTile, TakePowerup, SaveGhost, addFlag and flags; PersistenceManager's SaveGameData and LoadGameData; and the GameStats properties already asserted. No new imports are needed, since List, Tile2 and GameObject are already in scope.

@@ -23,6 +23,28 @@
 		Directory.CreateDirectory(Path.Combine(root, "Data"));
 		Application.dataPath = Path.Combine(root, "Data");
 		return root;
+	}
+
+	/// <summary>
+	/// Builds the minimal core object that stats read their totals from: a GameObject with
+	/// CoreSystems and GlobalGameData, holding the given numbers of tiles, powerups and ghosts.
+	/// One frame runs so that the new components start before any stats are calculated.
+	/// </summary>
+	static GlobalGameData NewGlobalGameData(int tiles, int powerups, int ghosts)
+	{
+		GameObject core = new GameObject();
+		CoreSystems systems = core.AddComponent<CoreSystems>();
+		GlobalGameData global = core.AddComponent<GlobalGameData>();
+		systems.globalGameData = global;
+		global.allValidMapTiles = new List<Tile2>();
+		global.powerupConfigurations = new List<PowerupConfiguration>();
+		global.ghostKeys = new List<string>();
+		// i % 10 and i / 10 lay the tiles out on a grid 10 wide, so all of them are distinct.
+		for (int i = 0; i < tiles; i++) global.allValidMapTiles.Add(new Tile2(i % 10, i / 10));
+		for (int i = 0; i < powerups; i++) global.powerupConfigurations.Add(new PowerupConfiguration { Key = "p" + i });
+		for (int i = 0; i < ghosts; i++) global.ghostKeys.Add("g" + i);
+		Engine.Frame();
+		return global;
 	}
 
 	[Fact]
@@ -54,19 +76,72 @@
 			Assert.Equal(PowerupType.double_jump, back.takenPowerups[0].PowerupType);
 			Assert.Equal(new[] { "area1.door" }, back.flags);
 
-			// Slot C was never written, so loading it must yield a fresh new game with no
-			// uncovered tiles.
+			// Slot C was never written, so loading it must yield a fresh new game with no gold
+			// and no uncovered tiles.
 			GameData missing = PersistenceManager.LoadGameData(SaveSlot.C);
 			Assert.True(missing.NewGame);
+			Assert.Equal(0, missing.gold);
 			Assert.Empty(missing.uncoveredMapTiles);
 
-			// The truncated XML must load as a default new game, with 0 gold and no powerups, and
-			// not as partial data.
+			// The truncated XML must load as a default new game, with 0 gold, no tiles, no
+			// powerups and no flags, and not as partial data.
 			File.WriteAllText(Path.Combine(root, "saveslot_a.xml"), "<GameData><gold>12");
 			GameData corrupt = PersistenceManager.LoadGameData(SaveSlot.A);
 			Assert.True(corrupt.NewGame);
 			Assert.Equal(0, corrupt.gold);
+			Assert.Empty(corrupt.uncoveredMapTiles);
 			Assert.Empty(corrupt.takenPowerups);
+			Assert.Empty(corrupt.flags);
+		}
+		finally
+		{
+			Directory.Delete(root, true);
+		}
+	}
+
+	[Fact]
+	public void SaveSlotsAreIndependentAndOverwriteReplaces()
+	{
+		Engine.Reset();
+		string root = NewDataFolder();
+		try
+		{
+			GameData first = new GameData();
+			first.init();
+			first.ClearNewGame();
+			first.gold = 10;
+			first.addFlag("area1.door");
+			PersistenceManager.SaveGameData(first, SaveSlot.A);
+			GameData second = new GameData();
+			second.init();
+			second.ClearNewGame();
+			second.gold = 20;
+			second.UncoverMapTile(new Tile2(0, 0));
+			PersistenceManager.SaveGameData(second, SaveSlot.B);
+
+			// Each slot must come back with its own data only.
+			GameData a = PersistenceManager.LoadGameData(SaveSlot.A);
+			Assert.False(a.NewGame);
+			Assert.Equal(10, a.gold);
+			Assert.Equal(new[] { "area1.door" }, a.flags);
+			Assert.Empty(a.uncoveredMapTiles);
+			GameData b = PersistenceManager.LoadGameData(SaveSlot.B);
+			Assert.False(b.NewGame);
+			Assert.Equal(20, b.gold);
+			Assert.Empty(b.flags);
+			Assert.Equal(new[] { "0,0" }, b.uncoveredMapTiles.ConvertAll(t => t.ToString()));
+
+			// Saving slot A again replaces its contents instead of merging with them, and leaves
+			// slot B untouched.
+			GameData replacement = new GameData();
+			replacement.init();
+			replacement.ClearNewGame();
+			replacement.gold = 30;
+			PersistenceManager.SaveGameData(replacement, SaveSlot.A);
+			GameData reloaded = PersistenceManager.LoadGameData(SaveSlot.A);
+			Assert.Equal(30, reloaded.gold);
+			Assert.Empty(reloaded.flags);
+			Assert.Equal(20, PersistenceManager.LoadGameData(SaveSlot.B).gold);
 		}
 		finally
 		{
@@ -83,19 +158,7 @@
 		{
 			// Stats read their totals from the GlobalGameData reached through CoreSystems, so a
 			// minimal core object is built by hand with 100 tiles, 10 powerups and 5 ghosts.
-			GameObject core = new GameObject();
-			CoreSystems systems = core.AddComponent<CoreSystems>();
-			GlobalGameData global = core.AddComponent<GlobalGameData>();
-			systems.globalGameData = global;
-			global.allValidMapTiles = new List<Tile2>();
-			global.powerupConfigurations = new List<PowerupConfiguration>();
-			global.ghostKeys = new List<string>();
-			// i % 10 and i / 10 give a 10 by 10 grid, so all 100 tiles are distinct.
-			for (int i = 0; i < 100; i++) global.allValidMapTiles.Add(new Tile2(i % 10, i / 10));
-			for (int i = 0; i < 10; i++) global.powerupConfigurations.Add(new PowerupConfiguration { Key = "p" + i });
-			for (int i = 0; i < 5; i++) global.ghostKeys.Add("g" + i);
-			// One frame lets the new components start before the stats are calculated.
-			Engine.Frame();
+			GlobalGameData global = NewGlobalGameData(100, 10, 5);
 
 			GameData data = new GameData();
 			data.init();
@@ -122,4 +185,43 @@
 			Directory.Delete(root, true);
 		}
 	}
+
+	[Fact]
+	public void GameStatsAtNoProgressAndFullProgress()
+	{
+		Engine.Reset();
+		string root = NewDataFolder();
+		try
+		{
+			GlobalGameData global = NewGlobalGameData(100, 10, 5);
+
+			// A fresh game has nothing uncovered, taken or saved, so both percentages are 0.
+			GameData fresh = new GameData();
+			fresh.init();
+			GameStats none = GameDataUtil.calculateGameStats(fresh);
+			Assert.Equal(0, none.MapTilesUncovered);
+			Assert.Equal(0, none.PowerupsTaken);
+			Assert.Equal(0, none.GhostsSaved);
+			Assert.Equal(0f, none.MapExplorationPercentage);
+			Assert.Equal(0f, none.CompletionPercentage);
+
+			// Collecting every tile, powerup and ghost gives 100 / 100 and 115 / 115, so both
+			// percentages are exactly 1.
+			GameData done = new GameData();
+			done.init();
+			foreach (Tile2 tile in global.allValidMapTiles) done.UncoverMapTile(tile);
+			foreach (PowerupConfiguration powerup in global.powerupConfigurations) done.TakePowerup(powerup);
+			foreach (string ghost in global.ghostKeys) done.SaveGhost(ghost);
+			GameStats all = GameDataUtil.calculateGameStats(done);
+			Assert.Equal(100, all.MapTilesUncovered);
+			Assert.Equal(10, all.PowerupsTaken);
+			Assert.Equal(5, all.GhostsSaved);
+			Assert.Equal(1f, all.MapExplorationPercentage);
+			Assert.Equal(1f, all.CompletionPercentage);
+		}
+		finally
+		{
+			Directory.Delete(root, true);
+		}
+	}
 }
